A validation result can be asked whether it is valid as a whole and which violations belong to a target object, but not about one property of one object. Anyone who wants to mark a single input field has to filter the violations by hand and decide again which severities make it invalid.

Please let callers get the violations for a given property of a given object, and ask whether that property is valid. Only violations with severity Error should make a property invalid, as for the whole result. Existing members must behave as they do today.

The result answers validity at one level only. IsValid is SelectSeverity(Severity.Error).Count == 0, so it speaks for every object that was validated, and the selection documented right after it narrows to a target object and no further. A violation does carry finer information: the validation service builds each one with graphItem.Container as the target and graphItem.MetaDataPropertyNode.Name as the property name. Nothing here lets a caller ask by that pair, although it is exactly what a form needs when it decides whether to mark one field.

Callers can work around this by selecting the target and looping over what comes back, but then each of them repeats two decisions: how a property is matched, and which severities count. The second is easy to get wrong. The class remark says that a result is valid if there are no violations with severity Error, so a property with only a warning should be valid too. A caller who merely checks whether the filtered list is empty would mark that field as invalid while IsValid says true for the whole result.

I want two questions answered next to the existing ones. SelectProperty returns the violations for a target and a property name, whatever their severity, so that a caller can still show warnings. IsPropertyValid applies the Error rule to the same pair. Both need the same match, so I put it on Violation as Concerns and keep that internal: it is a building block, and I see no need to widen the public surface by a third member. The class remark should also say that the rule holds for a single property, since that is the promise a caller relies on.

Selecting by property name alone would be simpler, but it gives the wrong answer as soon as two objects of the same type are in the graph. Two addresses both have a Street, and an error on one would mark the field of the other. Requiring the target as well avoids that. An optional property argument on the existing target selection is another route, but then null would have to mean either any property or no property name, and changing that signature would also break callers that are already compiled against it. A separate method leaves the current one alone.

Take a result with three violations: Name on customer a with severity Error, Street on a with severity Warning, and Name on customer b with severity Error. Today IsValid is false and that is all the result says about validity. With the new members, IsPropertyValid(a, "Name") is false, IsPropertyValid(a, "Street") is true, and SelectProperty(a, "Street") still returns the one warning. SelectProperty(a, "Name") returns one violation, not two, because b is a different object.

The match compares the target by reference, since both sides are typed as object, and the name with the string operator, which is ordinal and case-sensitive. So an equal copy of a does not match, and IsPropertyValid(a, "name") is true because no violation carries that spelling. This also means that a misspelt name looks valid. I accept that, because the result holds only violations and cannot know which properties exist. A null property name matches only violations that have no name, and it does not act as a wildcard.

The same object may be reachable by more than one path in the graph, in which case there could be several violations with the same target and name but a different Path. Whether the service reports such duplicates still has to be checked. SelectProperty would return all of them in the order of the underlying collection, and IsPropertyValid is false as soon as one has severity Error, so neither depends on the answer. An empty result gives an empty selection and true.

Tests should pin down the three-violation example, above all the warning-only property that is valid yet still returns its warning, and the two objects that share a property name. I would add a copy that is equal but not identical, a name in different casing, a null name, and a property with both a warning and an error. IsValid keeps its expression, so one check that it is still false for the example is enough there.

@@ -52,6 +52,15 @@
     public Path Path { get { return _Path; } }
 
     /// <summary>
+    /// True if the violation was detected on the given property of the given target object.
+    /// </summary>
+    internal bool Concerns(object target, string propertyName)
+    {
+      // Reference comparison for the target, case-sensitive comparison for the property name.
+      return _Target == target && _PropertyName == propertyName;
+    }
+
+    /// <summary>
     /// Deserialization support constructor
     /// </summary>
     public Violation() { }
@@ -83,7 +92,10 @@
   /// <summary>
   /// Class for the result of a validation
   /// </summary>
-  /// <remarks>Validation states "Valid" if there are no violations with severity Error</remarks>
+  /// <remarks>
+  /// Validation states "Valid" if there are no violations with severity Error. The same rule
+  /// applies when a single property is asked for.
+  /// </remarks>
   [Serializable]
   public class ValidationResult
   {
@@ -123,6 +135,24 @@
     public bool IsValid { get { return SelectSeverity(Severity.Error).Count == 0; } }
 
     /// <summary>
+    /// True if the given property of the target object has no violations with severity Error.
+    /// </summary>
+    /// <param name="target">Target object</param>
+    /// <param name="propertyName">Name of the property (case-sensitive)</param>
+    public bool IsPropertyValid(object target, string propertyName)
+    {
+      foreach (Violation violation in _Violations)
+      {
+        if (violation.Concerns(target, propertyName) && violation.Severity == Severity.Error)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Returns a subset of the violations, i.e. those referring to the given target object.
     /// </summary>
     /// <param name="target">Target object</param>
@@ -134,6 +164,26 @@
       {
         // Reference comparison on object: a distinct but equal object does not match.
         if (violation.Target == target)
+        {
+          selection.Add(violation);
+        }
+      }
+
+      return new ReadOnlyCollection<Violation>(selection);
+    }
+
+    /// <summary>
+    /// Returns a subset of the violations, i.e. those referring to one property of the target object.
+    /// </summary>
+    /// <param name="target">Target object</param>
+    /// <param name="propertyName">Name of the property (case-sensitive)</param>
+    /// <returns>Selected violations of any severity (maybe none)</returns>
+    public ReadOnlyCollection<Violation> SelectProperty(object target, string propertyName)
+    {
+      List<Violation> selection = new List<Violation>();
+      foreach (Violation violation in _Violations)
+      {
+        if (violation.Concerns(target, propertyName))
         {
           selection.Add(violation);
         }
